When a scan geometry has several devices, the view models only give one calibrated flag for the whole geometry. If it is false, a user cannot tell which scanner still needs calibration, or whether one is missing or all of them. A geometry with no devices even reports itself as calibrated. Please have the view models say for each device whether it is calibrated, and for the whole geometry how many devices are not, with none, some, all and "no devices" told apart. The existing calibrated flag must keep its present meaning and results, including for an empty geometry.

The geometry view model reduces calibration to a single answer. It asks whether every device of the geometry returns true from IsCalibrated() and stores the result in its own IsCalibrated property. That answers whether the geometry as a whole is fine, but a false value says nothing about where the problem is. The per-device answers are computed along the way and then thrown away.

The device view model does not fill the gap either. Its constructor copies ScannerCalibrationX, ScannerCalibrationY and ScannerCalibrationZ, but not the device's own verdict on whether it is calibrated. Somebody looking at a row of angles would have to guess, and guessing from angles is unsafe: zero on an axis may be a legitimate result or may mean nothing was ever entered. The device already has a method for this question, so the row should carry its answer instead of leaving the reader to infer it from numbers.

Take a geometry with three devices of which only the second lacks a calibration. Today IsCalibrated is false and that is all there is. With all three lacking one, IsCalibrated is also false, so the two situations look identical although one means calibrating a single scanner and the other means starting from scratch. After the change the first case gives an UncalibratedDeviceCount of 1 and the state PartlyCalibrated, with the second device view model reporting false; the second case gives 3 and NotCalibrated. IsCalibrated stays false in both.

The empty geometry is the other awkward case. All over an empty sequence is true, and the comment beside the assignment says so openly. I don't want to flip that value: consumers of the flag may rely on it, and an empty geometry suddenly turning uncalibrated would be a behaviour change nobody asked for. Instead the new state has its own NoDevices value. For such a geometry IsCalibrated remains true, the count is 0 and the state is NoDevices, so a display that cares can distinguish it and one that doesn't sees what it sees now.

I considered offering only the count. Together with the number of device view models it carries enough information, but every consumer would then have to compare two numbers and remember the empty case, and a XAML trigger matches a single value far more easily than it compares two. A small enum with four named values puts that comparison in one place. I keep the count next to it because the state alone cannot say that two scanners out of three are outstanding. A ready-made sentence would be the other option, but display text probably belongs with the view and its localisation, so I leave wording out of the view models.

For the source of the numbers I count over the device view models instead of asking the geometry's devices a second time. Each device view model stores its device's IsCalibrated() result once, and the count, the existing flag and the state all derive from those stored values. That way a row and the summary cannot contradict each other. The geometry flag becomes a comparison of the count with zero, which is the same condition as All being true: no device fails the test exactly when all of them pass, and an empty set gives zero and therefore true.

One small difference is that All stops at the first device that fails, while every device is now asked. That is unavoidable if each row is to show its own answer. IsCalibrated() is presumably a cheap check on stored values with no side effects, but it is defined elsewhere, so that assumption deserves a quick check.

The order of the comparisons in the helper matters. With zero devices the uncalibrated count equals the device count and also equals zero, so the empty case has to be tested first; otherwise it would come out as Calibrated. After that, zero uncalibrated means Calibrated, a count equal to the number of devices means NotCalibrated, and anything left lies strictly between and is PartlyCalibrated. A geometry with one device can therefore only be Calibrated or NotCalibrated, never partly so.

All new properties are get-only and set during construction, in keeping with the comment in the device constructor that values are copied once and later changes do not show until the view models are rebuilt. If someone calibrates a scanner while the view is open, the new figures go stale exactly as the angles do, and the same rebuild corrects them all. Adding change notification for calibration alone would make it behave differently from its neighbours, so I stay with the snapshot.

Existing callers are unaffected. The preprocessing, measurement, scan node and synchronization code creates the geometry view model from a ScanGeometry, and that constructor keeps its signature. The synchronization settings additionally read IsPerpendicularScan, whose assignment I leave alone. The header comment describes what each view model shows, so it needs to mention the per-device calibration and the finer summary. Whether the view's markup shows the new values is a separate step: it has to bind to them before a user notices anything on screen.

Tests should pin down the four states through the public geometry view model: no devices, a single uncalibrated device, a mixture, and all calibrated. Each should assert IsCalibrated, UncalibratedDeviceCount and CalibrationState together, because the agreement between them is the point. The empty case is the most valuable one, since it fixes both the preserved true and the new NoDevices value, and would catch anyone reordering the comparisons in the helper.

For the mixture I would also check that the device view model reporting false belongs to the right device, with the uncalibrated one placed in the middle and not first or last. That shows the flag comes from the individual device and not from the summary. How a test makes a device calibrated depends on what IsCalibrated() looks at, which probably involves the calibration angles but has to be confirmed before the fixtures are written.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only view models that display a scan geometry. Each device view model shows that
- * device's calibration angles, total translation and final rotation, and the geometry view model
- * adds flags for the whole geometry. ScanGeometryViewModel creates one device view model per
+ * device's calibration angles, total translation and final rotation, and whether the device is
+ * calibrated. The geometry view model adds flags for the whole geometry, the number of devices
+ * without a calibration, and a state that tells a partly calibrated geometry from one with no
+ * calibration at all. ScanGeometryViewModel creates one device view model per
  * device of the geometry it is given. Each device view model reads its values once in its
  * constructor. A subclass supplies sample data for the designer.
  */
@@ -14,6 +16,24 @@
 
 namespace Brimeto.Rw.GedoScan2.Ui.Core.Controls
 {
+    /// <summary>
+    /// Tells how far the devices of a scan geometry are calibrated.
+    /// </summary>
+    public enum ScanGeometryCalibrationState
+    {
+        /// <summary>The geometry has no devices, so there is nothing to calibrate.</summary>
+        NoDevices,
+
+        /// <summary>None of the devices is calibrated.</summary>
+        NotCalibrated,
+
+        /// <summary>At least one device is calibrated and at least one is not.</summary>
+        PartlyCalibrated,
+
+        /// <summary>Every device is calibrated.</summary>
+        Calibrated
+    }
+
     public sealed class ScanGeometryDeviceViewModel
     {
         public ScanGeometryDeviceViewModel(ScanGeometry geometry, ScanGeometryDevice device)
@@ -24,6 +44,10 @@
             this.ScannerCalibrationX = device.ScannerCalibrationX;
             this.ScannerCalibrationY = device.ScannerCalibrationY;
             this.ScannerCalibrationZ = device.ScannerCalibrationZ;
+
+            // The device decides this itself. The angles alone do not tell a missing calibration
+            // from one that happens to be zero.
+            this.IsCalibrated = device.IsCalibrated();
 
             // Values are copied once here, so later changes to the geometry do not show until the
             // view models are rebuilt. Translation X, Y and Z become TotalDq, TotalDst and
@@ -44,6 +68,11 @@
         public double ScannerCalibrationX { get; }
         public double ScannerCalibrationY { get; }
         public double ScannerCalibrationZ { get; }
+
+        /// <summary>
+        /// True if this device is calibrated, whatever the state of the other devices.
+        /// </summary>
+        public bool IsCalibrated { get; }
 
         public double TotalDq { get; }
         public double TotalDst { get; }
@@ -68,14 +97,40 @@
             }
 
             this.IsPerpendicularScan = geometry.IsPerpendicularScan();
-            // All is true for a geometry with no devices, so IsCalibrated is then true.
-            this.IsCalibrated = geometry.Devices.All(a => a.IsCalibrated());
+
+            // The summary is derived from the device view models, so it always agrees with the
+            // flags shown for the single devices.
+            this.UncalibratedDeviceCount = this.Devices.Count(a => !a.IsCalibrated);
+            // The count is zero for a geometry with no devices, so IsCalibrated is then true.
+            // CalibrationState tells that case apart.
+            this.IsCalibrated = this.UncalibratedDeviceCount == 0;
+            this.CalibrationState = GetCalibrationState(this.Devices.Count, this.UncalibratedDeviceCount);
         }
 
         public ScanGeometry ScanGeometry { get; }
 
         public bool IsPerpendicularScan { get; }
         public bool IsCalibrated { get; }
+
+        /// <summary>
+        /// Number of devices of the geometry that are not calibrated.
+        /// </summary>
+        public int UncalibratedDeviceCount { get; }
+
+        /// <summary>
+        /// Tells whether all, some or none of the devices are calibrated, or whether there are none.
+        /// </summary>
+        public ScanGeometryCalibrationState CalibrationState { get; }
+
+        private static ScanGeometryCalibrationState GetCalibrationState(int deviceCount, int uncalibratedCount)
+        {
+            // The empty geometry comes first, because its uncalibrated count is zero as well.
+            if (deviceCount == 0) return ScanGeometryCalibrationState.NoDevices;
+            if (uncalibratedCount == 0) return ScanGeometryCalibrationState.Calibrated;
+            if (uncalibratedCount == deviceCount) return ScanGeometryCalibrationState.NotCalibrated;
+
+            return ScanGeometryCalibrationState.PartlyCalibrated;
+        }
 
         public override string ToString() => this.ScanGeometry.ToString();
     }
